The latency condition only looks at the total time a host spent over the threshold within the window. A few isolated spikes that add up to the configured percentage fail it exactly as one unbroken period of bad latency does, so users who care about sustained trouble get alerts for scattered blips. They should be able to also require a minimum unbroken stretch, in seconds, over the threshold before the condition fails. Lost samples count as over, as they do now. Left at its default, the option must change nothing for existing alerts. The class description should match the real behaviour.

NewSample walks back from the newest sample set to the oldest one in the window and adds the time charged to each over-threshold sample to overMSDuration. After the loop, the only question asked is whether overMSDuration is greater than alertThreshold, which is PercentOver percent of the window. Nothing in that sum remembers where the time was spent, so the arrangement of the bad samples is lost before the decision is made.

That matters because the same total can describe two very different situations. Take a 600 second window, PercentOver at 5 and samples 10 seconds apart. The threshold is then 30 seconds. Five over-threshold samples spread across the ten minutes, each with good samples on both sides, give 50 seconds. Five in a row also give 50 seconds. Both fail today, although the first is a handful of blips and the second is almost a minute of continuous trouble.

The class summary hides this. It says the alert triggers when latency goes over the number of milliseconds "for the given time period in seconds", which reads like a sustained condition. The code actually compares a share of a window, so I want the summary to describe the percentage and the new requirement together, and the header comment, which already describes the percentage, needs only the new requirement.

Raising PercentOver is the workaround the existing settings offer, but it does not separate the two cases. Any percentage that lets five scattered spikes pass also lets five consecutive ones pass, because their totals are equal. Shortening the window helps a little, but it also changes what the percentage means. The missing information is continuity, so the loop has to measure it.

I therefore add a setting, MinimumStretchSeconds, and have the loop track the length of the unbroken stretch it is currently in as well as the longest one found so far. The condition fails only when the total is over alertThreshold and the longest stretch reaches the required length. Keeping both tests means the new setting can only make the condition stricter; it never raises an alert that the percentage alone would not have raised.

An alternative is to keep a running stretch in a field and update it on every new sample. I prefer to recompute it in the loop. The loop already visits every sample set in the window, so measuring stretches costs only a few additions and comparisons. A field would also need its own rules for resets and for time that slides out of the window, while the loop derives everything from the samples.

Walking backwards does not complicate the measurement, since the length of a stretch is the same in either direction. Each over-threshold sample adds its charged time to currentStretch, and longestStretch is raised whenever currentStretch passes it. A sample that is neither above OverMS nor NaN already takes the continue path, so that is where currentStretch goes back to zero. NaN samples stay on the counting side, so lost samples extend a stretch just as they already extend the total.

A sample set flagged IsStartTrace needs its own break. Its own time still counts, but whatever comes before it belongs to an earlier trace, and nothing was measured between the two. Without a reset there, bad samples at the end of one trace and at the start of the next would merge into a stretch nobody observed. The reset has to come after the sample's time has been added, otherwise that time would be lost from the newer stretch.

The stretch uses the charged time after it has been clipped to the start of the window. A sample 3 seconds after startTime with a 10 second gap therefore adds 3 seconds to its stretch, exactly as it does to the total. One consequence is that a stretch shrinks as it slides out of the window. With a requirement of 40 seconds, a single 50 second stretch stops failing the condition once less than 40 seconds of it remain inside, even though the total would still be above 30 seconds at that moment. I think that is consistent, because both measures describe the same window.

With MinimumStretchSeconds at 40, the five scattered samples still give a total of 50 seconds, but their longest stretch is 10 seconds, so the result changes from Failed to Passed. The five consecutive samples give a total of 50 and a longest stretch of 50, so they remain Failed. With the setting at 0, both cases are Failed, as they are under the present comparison.

The default has to be 0, and the stretch comparison has to be greater-or-equal. A longest stretch can never be below zero, so with a required stretch of zero the second test always holds and the result depends only on the total. Zero is also what a double property holds when nothing assigns it, so a saved condition without this value should behave as before. How stored settings are loaded, and whether the settings screen picks up the new property by itself, still has to be checked.

Greater-or-equal also matches how people will read the setting: 40 seconds asked for and 40 seconds measured should count. Real samples are probably not spaced perfectly, so four nominal 10 second gaps can add up to slightly less than 40 seconds, and someone who wants four samples should choose a value a little below that. A requirement longer than the window can never be met in practice, since clipped time cannot exceed it, and I state that limit in the property's comment instead of silently adjusting the value.

Tests should pin the default first: with the setting at 0, scattered and consecutive samples with the same total give the same result. Then, with 40 seconds required, scattered samples pass and consecutive ones fail. A NaN sample between two high ones should keep the stretch whole, while one good sample should split it. Further cases are a trace start between two bad runs, a stretch of exactly the required length, and a long stretch whose total still does not exceed the percentage, which has to pass.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a host's latency stayed over a threshold for too much of a recent window. On
  * each new sample it walks back through the loaded sample sets within the last SecondsToExamine
- * seconds and adds up how long latency was above OverMS. The condition fails when that total
- * exceeds PercentOver percent of the window.
+ * seconds and adds up how long latency was above OverMS. It also measures the longest unbroken
+ * stretch of that time. The condition fails when the total exceeds PercentOver percent of the
+ * window and the longest stretch is at least MinimumStretchSeconds long.
  */
 using System;
 using CoreLib;
@@ -14,7 +15,12 @@
 namespace Seldevel.Alerts.Conditions
 {
     /// <summary>
-    /// Latency Over Time: Specifies a threshold of time in milliseconds and a threshold of seconds.  This alert will trigger if the latency of the route goes over the number of milliseconds for the given time period in seconds.
+    /// Latency Over Time: Specifies a latency threshold in milliseconds and a window of seconds to look back over.
+    /// This alert will trigger if the latency of the route was over the threshold for more than the given percentage
+    /// of the window.
+    /// A minimum stretch in seconds can be required as well.  The latency must then also have stayed over the
+    /// threshold for at least that long without a break, so separate short spikes that only add up to the
+    /// percentage do not trigger the alert.
     /// </summary>
     /// <seealso cref="Seldevel.Alerts.AlertCondition" />
     public class LatencyOverTimeCondition : AlertCondition
@@ -47,6 +53,21 @@
             set;
         }
 
+        /// <summary>
+        /// The number of seconds latency must have stayed over <see cref="OverMS"/> without a break before the
+        /// condition can fail.  This is required in addition to <see cref="PercentOver"/>.
+        /// </summary>
+        /// <remarks>
+        /// Zero turns the requirement off, so only the percentage decides.  Only time inside the window is
+        /// measured, so a value above <see cref="SecondsToExamine"/> can never be reached.
+        /// </remarks>
+        [Setting(0)]
+        public double MinimumStretchSeconds
+        {
+            get;
+            set;
+        }
+
         protected override void PerformStart()
         {
         }
@@ -65,6 +86,13 @@
                 Collector.EnsureSampleRangeLoaded(startTime, endTime, 2);
 
                 var overMSDuration = TimeSpan.Zero;
+
+                // currentStretch is the unbroken over-threshold time the scan is in the middle of. It
+                // grows from the newest sample of a stretch towards the oldest. longestStretch is the
+                // longest one seen so far.
+                var currentStretch = TimeSpan.Zero;
+                var longestStretch = TimeSpan.Zero;
+
                 // Walks from the newest sample set to the oldest by index, so the first one older
                 // than startTime ends the scan.
                 for (var x = Collector.Entities.SampleSets.Count - 1; x >= 0; x--)
@@ -76,9 +104,10 @@
 
                     var latency = sampleSet.AllocateSolution(Host);
                     // A NaN latency counts as over the threshold, just like a value above OverMS;
-                    // every other sample adds nothing.
+                    // every other sample adds nothing and breaks the current stretch.
                     if (!(latency > OverMS || float.IsNaN(latency)))
                     {
+                        currentStretch = TimeSpan.Zero;
                         continue;
                     }
 
@@ -97,7 +126,7 @@
 
                     var amountOverstartTime = sampleSet.TraceDatime - startTime;
 
-                    // Clipping keeps time before startTime out of the total: a sample 3 seconds
+                    // Clipping keeps time before startTime out of the total and the stretches: a sample 3 seconds
                     // after startTime with a 10 second gap adds only 3 seconds.
                     if (lastSampleTimeInThrottle > amountOverstartTime)
                         lastSampleTimeInThrottle = amountOverstartTime;
@@ -105,6 +134,18 @@
                     if (lastSampleTimeInThrottle > TimeSpan.Zero)
                     {
                         overMSDuration = overMSDuration + lastSampleTimeInThrottle;
+                        currentStretch = currentStretch + lastSampleTimeInThrottle;
+
+                        if (currentStretch > longestStretch)
+                            longestStretch = currentStretch;
+                    }
+
+                    // Older sample sets belong to an earlier trace, and nothing was measured in
+                    // between, so a stretch never continues past a trace start. The time of the
+                    // starting sample itself has already been counted above.
+                    if (sampleSet.IsStartTrace)
+                    {
+                        currentStretch = TimeSpan.Zero;
                     }
                 }
 
@@ -113,7 +154,15 @@
                 // seconds) pass, because the comparison is strictly greater.
                 var alertThreshold = TimeSpan.FromMilliseconds(performanceBatch.TotalMilliseconds * (PercentOver / 100.0d));
 
-                CurrentConditionState = overMSDuration > alertThreshold
+                // The total says nothing about how the time was spread. With samples 10 seconds apart,
+                // five separate spikes and five bad samples in a row both total 50 seconds, but their
+                // longest stretches are 10 and 50 seconds. A required stretch of zero is always
+                // reached, which leaves the decision to the total alone.
+                var requiredStretch = TimeSpan.FromSeconds(MinimumStretchSeconds);
+                var isTotalExceeded = overMSDuration > alertThreshold;
+                var isStretchReached = longestStretch >= requiredStretch;
+
+                CurrentConditionState = isTotalExceeded && isStretchReached
                     ? AlertEvaluationState.Failed
                     : AlertEvaluationState.Passed;
             }
